The document type entity declares twelve known two-letter codes and twelve fixed Guids, and the only thing linking them is the shared name prefix. The program cannot turn a stored code into its fixed Id, or an Id into its code. Callers therefore test both forms separately, sometimes with literal strings such as "GT" or "EX". We want a lookup that works in both directions for the known types. A loaded type should also say which fixed Id its Code stands for, or that it is not a known type. Nothing about storage may change.

Today the class is mostly a set of constants. ASCode through SICode hold the two-letter codes, and ASId through SIId hold the fixed Guids. The summary comment says each code pairs with the Id of the same prefix, but that pairing exists only in the names. No code can answer "which Id belongs to GT" or "which code belongs to RFId". Elsewhere in the program, the same kind of decision is made in both ways. One page checks DocumentType.Code == "EX", and the same page checks originDocument.DocumentTypeId == DocumentType.ECId. A caller holding only one of the two cannot reach the other without writing its own table.

I want the pairing written down once, next to the constants, as data. It will be a private dictionary from code to Id, filled from the existing constants, plus the reverse dictionary built from it. I am not keeping two hand-written tables, because then the two directions could drift apart. Building the reverse with Dictionary.Add also catches a mistake in the pairs. If two codes ever shared a Guid, the type initialiser would throw instead of quietly keeping one of them. Static fields initialise in textual order. So the forward table has to come after SIId, and the reverse field has to come after the forward table. I place both directly below the Ids and say so in their comment.

The public surface is two static methods, TryGetKnownId and TryGetKnownCode, and one instance property, KnownId. I chose the try shape because an unknown code is a normal case, not an error. The database can hold types beyond the twelve, and the class already has an IsActive flag and a free-text Description. Throwing would push every caller into exception handling. KnownId returns a nullable Guid, so an entity whose Code is not a known one simply gives null. I mark it NotMapped, as OperationType is, so the database mapping stays exactly as it is. The new dictionaries are static fields, and the entity mapping works on instance properties, so they add nothing to the stored shape.

For comparing codes I use StringComparer.Ordinal, not a case-insensitive comparer. Callers today compare Code with == against upper-case literals, so "gt" is not treated as the GT type anywhere. The lookup should agree with that, not quietly widen it. The Ids need no such care, because Guid parsing already ignores the mixed upper- and lower-case spelling of the literals, as the existing comment notes.

Here are some examples. TryGetKnownId("GT", out id) returns true with id equal to 9a8d35a9-db03-4725-9e34-f01ff85d696d, the same value as GTId. TryGetKnownId("gt", out id) returns false with Guid.Empty, and so does a null code. TryGetKnownCode(DocumentType.RFId, out code) returns true with "RF". TryGetKnownCode(Guid.Empty, out code) returns false with an empty string, which matches how Code itself defaults to string.Empty, not null. An entity loaded with Code "MS" reports KnownId equal to MSId. One with Code "XX" reports null. Before this change, none of these questions could be asked of the class at all.

The existing comments need updating. The summary on the code constants promises a pairing by prefix, and it should now say that the pairing can be looked up in both directions. The file header describes the class as holding codes and Guids, and it gains a sentence saying they can be translated into each other. Nothing else about the existing members changes. The constants keep their names and values, OperationType still rebuilds from OperationTypeCode on each read, and every existing use of ECId, GRCode and the others compiles as it does now.

I leave the callers as they are. Changing a comparison against "GT" to go through the lookup belongs with those pages. This class only needs to make that possible.

A test should round-trip all twelve pairs in both directions: each code yields its Id, and that Id yields the same code. It should also confirm that lower-case codes, null, an unknown two-letter code and Guid.Empty are all rejected. Another case should check that KnownId follows Code on an entity instance, and that forcing the type to initialise does not throw, which proves the Ids are distinct.

@@ -2,7 +2,8 @@
  * Defines a document type, identified by a two-letter Code. It holds fixed code strings and fixed
  * Guids for the known types, together with flags that control stock effects and which terminals
  * may use the type. The allowed statuses for a type come from its
- * DocumentTypeDocumentStatusMappings.
+ * DocumentTypeDocumentStatusMappings. The known codes and Ids can be translated into each other in
+ * either direction.
  */
 using Shared.Common.Entities;
 using Shared.Common.Enums;
@@ -13,7 +14,8 @@
     public class DocumentType : BaseDbEntity {
         /// <summary>
         /// These are the two-letter codes the known types are stored under; each pairs with the Id
-        /// of the same prefix below.
+        /// of the same prefix below, and that pairing can be looked up in either direction through
+        /// TryGetKnownId and TryGetKnownCode.
         /// </summary>
         public const string ASCode = "AS";
         public const string DFCode = "DF";
@@ -44,6 +46,25 @@
         public static readonly Guid RMId = new Guid("6d064491-dd82-4862-9c67-f84323ae71ee");
         public static readonly Guid SIId = new Guid("FDE930E4-BCF3-4FC7-A366-103DB4B4B355");
         /// <summary>
+        /// Pairs each known code with its fixed Id. It is declared after the Ids because static
+        /// fields initialise in order. Codes match exactly, the same way Code is compared elsewhere.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Guid> KnownIdsByCode = new Dictionary<string, Guid>(StringComparer.Ordinal) {
+            [ASCode] = ASId,
+            [DFCode] = DFId,
+            [ECCode] = ECId,
+            [EXCode] = EXId,
+            [GRCode] = GRId,
+            [GTCode] = GTId,
+            [LPCode] = LPId,
+            [MSCode] = MSId,
+            [OPCode] = OPId,
+            [RFCode] = RFId,
+            [RMCode] = RMId,
+            [SICode] = SIId,
+        };
+        private static readonly IReadOnlyDictionary<Guid, string> KnownCodesById = InvertKnownIds();
+        /// <summary>
         /// Only the enum code is stored; OperationType at the end rebuilds the richer object from
         /// it.
         /// </summary>
@@ -66,5 +87,32 @@
         /// </summary>
         [NotMapped]
         public OperationType OperationType => OperationType.FromCode(OperationTypeCode);
+        /// <summary>
+        /// Fixed Id paired with Code when Code is one of the known codes, or null otherwise.
+        /// </summary>
+        [NotMapped]
+        public Guid? KnownId => TryGetKnownId(Code, out var id) ? id : null;
+        public static bool TryGetKnownId(string? code, out Guid id) {
+            if (code is null) {
+                id = Guid.Empty;
+                return false;
+            }
+            return KnownIdsByCode.TryGetValue(code, out id);
+        }
+        public static bool TryGetKnownCode(Guid id, out string code) {
+            if (KnownCodesById.TryGetValue(id, out var found)) {
+                code = found;
+                return true;
+            }
+            code = string.Empty;
+            return false;
+        }
+        private static Dictionary<Guid, string> InvertKnownIds() {
+            var codesById = new Dictionary<Guid, string>();
+            foreach (var pair in KnownIdsByCode) {
+                codesById.Add(pair.Value, pair.Key);
+            }
+            return codesById;
+        }
     }
 }
